The check that every field of an incoming entity matches its stored copy always compares all public properties. Validators should be able to name properties to leave out, such as a timestamp that is expected to change, so intended differences aren't reported. Existing calls must behave as before.

MetadataAllFieldsMatchCheck takes the stored entity and the incoming one, walks every public property of the stored entity's runtime type and compares the two values. Nothing in the signature or the loop lets a validator exempt a property. An entity with a field that legitimately moves, say a last-modified stamp, therefore always fails the match. The returned messages are finished text, so a subclass could only drop the unwanted one by searching strings, which is fragile.

I want the caller to pass the names to leave out, as a params string array after the two entities. Filtering belongs inside the loop, where the PropertyInfo is still at hand. Adding the parameter to the existing method would keep ordinary two-argument calls compiling, but it would break any place that hands the method over as a two-argument delegate. So I keep the two-argument form, which passes an empty array on, and let the longer form hold the body. The null checks on both entities stay in that body, so the short form still rejects a null with the same exception.

Take a stored entity with Amount 5 and Modified 1 March, and an incoming one with Amount 5 and Modified 2 March. Today the Modified values are unequal, so the condition is true for that property and the caller cannot avoid it. With "Modified" passed as a name to skip, the loop moves on before reading either value, and Amount compares equal. If Amount were 6 on the incoming side, that difference would still be caught.

Names match exactly, so "modified" does not exempt Modified, and a name that fits no property has no effect; the summary should say so, because a misspelling otherwise goes unnoticed. An explicitly null array makes Contains throw ArgumentNullException, which I accept as a caller mistake. Tests should pin down the skipped difference, an unskipped difference next to it, the wrong-case name, and equal results from the two-argument call and a call with an empty array.

@@ -113,6 +113,15 @@
 		/// </summary>
 		protected IEnumerable<string> MetadataAllFieldsMatchCheck(TEntity dbEntity, TEntity entity)
 		{
+			return MetadataAllFieldsMatchCheck(dbEntity, entity, new string[0]);
+		}
+
+		/// <summary>
+		/// Makes the same comparison but leaves out the properties named in propertiesToSkip, which
+		/// match by exact, case-sensitive name. A name that matches no property has no effect.
+		/// </summary>
+		protected IEnumerable<string> MetadataAllFieldsMatchCheck(TEntity dbEntity, TEntity entity, params string[] propertiesToSkip)
+		{
 			if (dbEntity == null)
 			{
 				throw new ArgumentNullException("dbEntity");
@@ -125,6 +134,11 @@
 			PropertyInfo[] properties = dbEntity.GetType().GetProperties();
 			foreach (PropertyInfo propertyInfo in properties)
 			{
+				// A skipped property is passed over before its getter runs on either entity.
+				if (propertiesToSkip.Contains(propertyInfo.Name))
+				{
+					continue;
+				}
 				object dbValue = propertyInfo.GetValue(dbEntity, null);
 				object entityValue = propertyInfo.GetValue(entity, null);
 				if ((dbValue == null && entityValue != null) || (dbValue != null && !dbValue.Equals(entityValue)))
